Loading the boost profile table only works when all profile columns stand side by side in the csv header and none is the very first column. Otherwise "Y" marks are read from the wrong column and services silently land in the wrong profile or in none. A row that stops early can abort the whole load, and loading a second table with the same parser can reuse column positions from the first. Each profile should follow its own header column, a short row should lose only what it lacks, and every load should start fresh. Well-formed tables must give the same result as today.

The parser takes the header line, notes which cells name a profile, and then walks the rows to collect services. The header step already knows the exact position of every cell containing "Mode", and it even hands that position to the Profile constructor. The constructor ignores it, as its own comment admits, and the only thing that survives is one shared number, profileStartColumn. Everything after that is guesswork: the cell for profile j is taken from profileStartColumn + j.

That guess holds only if the profile columns are contiguous. Suppose the header is "OsServiceName;GameMode;Comment;WorkMode;NotOnOS;Registry-Setting" and a row that is not excluded reads "Foo;N;text;Y;;key". The start is 1, so GameMode reads "N" correctly, but WorkMode reads cell 2, which is "text". The result for the second profile is just "WorkMode", although the table clearly puts Foo in it. If each profile reads its own column, WorkMode looks at cell 3, finds "Y", and returns "WorkMode;Foo".

There is a second fault in how the start is recorded. Zero serves both as "nothing found yet" and as a legitimate position. With the header "GameMode;WorkMode;OsServiceName;NotOnOS;Registry-Setting", the first match stores 0, and the second match sees 0 and overwrites it with 1. For the row "Y;N;Foo;;key" GameMode then reads "N" and WorkMode reads "Foo", so neither profile gets the service. With per-profile columns GameMode reads cell 0 and becomes "GameMode;Foo", while WorkMode reads "N" and stays bare.

I could patch this with -1 as the sentinel, but that cures only the second case and keeps the contiguity assumption. Refusing tables with gaps would at least make the failure loud, yet it rejects input whose meaning is unambiguous. Since the position already reaches the constructor, storing it there is the most direct fix, and profileStartColumn can go altogether. That also removes the sentinel question, because nothing has to ask whether a start has been found.

Once a profile knows its column, the paired include and service lists stop making sense. Today every kept row is appended to both lists of every profile, and ToString compares index by index to decide what to print. It is simpler for the profile to look at the row when it arrives and keep the service only if its own cell is exactly "Y". ToString then joins what is in the list. The order of services is still row order, and the comparison stays case sensitive, so a lower-case "y" counts as not included just as before.

Short rows are the other weakness. The present guard checks only that a row reaches the NotOnOS cell, and then the code indexes the profile cells, the service name and the registry cell without further checks. With NotOnOS placed early, say "OsServiceName;NotOnOS;GameMode;WorkMode;Registry-Setting", the row "Foo;;Y" has three cells and passes the guard. Reading WorkMode at index 3 throws an IndexOutOfRangeException, and the whole table is lost for one incomplete line.

The registry cell makes this worse in an odd way: the profile step reads it into a local that it never uses. So a row can be complete for the purpose of profiles and still bring the load down. The settings step, by contrast, already checks that both cells it needs exist. I want both steps to follow that careful pattern, with each one asking only for the cells it actually consumes.

To do that I want one small representation of a row that splits the line and answers with the cell for a column, or null when the line ends before it. Null is preferable to an empty string here because an empty NotOnOS cell is perfectly normal and must not be confused with an absent one. It also fits the existing way of writing the test, since "Y".Equals(null) is simply false. For "Foo;;Y" this gives "GameMode;Foo" and a bare "WorkMode", and no registry value for Foo because that cell is missing.

A row without a NotOnOS cell is still skipped for profiles, which covers the trailing empty line in an ordinary table. A row without a service name is skipped as well, since there is nothing to put in a profile; today such a row throws if it gets past the guard. Rows that are excluded keep producing the same informational message with the service name and the NotOnOS text, and they still get a registry entry, because the settings step does not consult the exclusion at all.

Both steps currently split every line for themselves. I prefer to build the rows once in LoadProfileTable, after the header has been read, and pass the same list to both. The gain in work is trivial; the point is that there is one definition of what a cell is and what a missing cell means. The header has to come first as before, because the column numbers are needed before any row can be interpreted.

The column numbers also live in fields that outlast a load. If the first table has its profiles starting at column 3 and the second at column 5, the old start remains 3, since it is only written while it is zero. The same applies to the service, registry and NotOnOS columns when a later header lacks them: the number from the earlier table is silently used. Resetting those three to 0 at the top of the header step makes a second load behave exactly like a first one. I am keeping 0 as the fallback for a missing header name, because changing that is a separate decision about malformed tables.

I am deliberately leaving repeated service names alone. The dictionary's Add throws on a name that occurs twice, ignoring case, and that is a visible signal about contradictory registry values. Choosing a winner would change the outcome for reasons unrelated to column positions. The comparer and the assignment to ServiceRegValues stay as they are too.

For the caller, the constructor and LoadProfileTable keep their signatures, and ProfileManager still receives an array with one string per profile. One consequence deserves a check: a row with a service name but no registry cell can now contribute a service to a profile without a matching entry in ServiceRegValues. Whatever consumes that dictionary probably looks services up by name, so it should be confirmed that it tolerates an absent key. Until now such a table failed before the dictionary was ever assigned.

Tests should pin the two header layouts above with their exact strings, plus an ordinary contiguous table whose output must not move. The short row needs a case that checks both the profile strings and the absence of a registry entry, and a row lacking only its service name should leave the other rows intact. A test that loads two tables with different layouts through one parser, and compares the second result with that of a fresh parser, covers the stale positions. Finally, a repeated service name should still throw.

@@ -16,20 +16,53 @@
     {
 
         /// <summary>
+        /// One line of the csv file below the header, split into its cells.
+        /// </summary>
+        class DefinitionRow
+        {
+            private readonly string[] cells;
+
+            public DefinitionRow(string line)
+            {
+                cells = line.Split(';');
+            }
+
+            /// <summary>
+            /// Returns the cell in the given column, or null if the line ends before that column.
+            /// </summary>
+            public string Cell(int column)
+            {
+                return column < cells.Length ? cells[column] : null;
+            }
+        }
+
+        /// <summary>
         /// Contains all the data for a profile.
         /// </summary>
         class Profile
         {
             public string Name;
-            public List<string> include = new List<string>();
+            public readonly int Column;
             public List<string> service = new List<string>();
 
             /// <summary>
-            /// The column argument is not stored.
+            /// Creates a profile for the header cell with the given position and text.
             /// </summary>
             public Profile(int column, string name)
             {
+                Column = column;
                 Name = name;
+            }
+
+            /// <summary>
+            /// Adds the service if the row has "Y" in the column of this profile.
+            /// </summary>
+            public void AddService(DefinitionRow row, string serviceName)
+            {
+                if ("Y".Equals(row.Cell(Column)))
+                {
+                    service.Add(serviceName);
+                }
             }
 
             /// <summary>
@@ -39,14 +72,9 @@
             public override string ToString()
             {
                 string retVal = Name;
-                for (int i = 0; i < service.Count; i++)
-                {
-                    // include and service are filled in step for every kept row, so the same index
-                    // refers to the same row.
-                    if ("Y".Equals(include[i]))
-                    {
-                        retVal = retVal + ';' + service[i];
-                    }
+                foreach (string serviceName in service)
+                {
+                    retVal = retVal + ';' + serviceName;
                 }
                 return retVal;
             }
@@ -55,7 +83,6 @@
         SpeedupInterface.IDefinitionFileLoader loader;
         IServiceSettingsManager settings;
         private string UILanguage;
-        private int profileStartColumn = 0;
         private int serviceNamesColumn = 0;
         private int regKeyColumn = 0;
         private int notOnOsColumn = 0;
@@ -83,11 +110,18 @@
             // the header.
             string[] lines = data.Replace("\r", "").Split('\n');
 
-            // FindProfiles must run first because it sets the column indexes the other two steps
-            // read.
+            // FindProfiles must run first because it sets the column indexes by which the other
+            // two steps read the rows.
             FindProfiles(lines[0]);
-            InitProfiles(lines);
-            LoadSettings(lines);
+
+            List<DefinitionRow> rows = new List<DefinitionRow>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                rows.Add(new DefinitionRow(lines[i]));
+            }
+
+            InitProfiles(rows);
+            LoadSettings(rows);
 
             string[] result = new string[profiles.Count];
             for (int i = 0; i < result.Length; i++)
@@ -141,42 +175,36 @@
         }
 
         /// <summary>
-        /// Parses the services from the file.
-        /// </summary>
-        /// <param name="lines">All the content of the csv file, separated into lines.</param>
-        private void InitProfiles(string[] lines)
+        /// Adds the service of every row that applies to the current OS to the profiles including it.
+        /// </summary>
+        /// <param name="rows">All the rows of the csv file below the header.</param>
+        private void InitProfiles(List<DefinitionRow> rows)
         {
             // note that there should be 18 items in every line until to "Registry-Setting"
             // since Boost View-2.4 added more setting in csv file
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string[] items = lines[i].Split(';');
-
-                // Rows too short to hold the NotOnOS cell are skipped. A trailing empty line splits
-                // into a single cell.
-                if (items.Length > notOnOsColumn)
-                {
-                    if (!Excluded(items[notOnOsColumn]))
+            foreach (DefinitionRow row in rows)
+            {
+                string serviceName = row.Cell(serviceNamesColumn);
+                string notOnOs = row.Cell(notOnOsColumn);
+
+                // Rows too short to hold the service name or the NotOnOS cell are skipped. A
+                // trailing empty line splits into a single cell.
+                if (serviceName == null || notOnOs == null)
+                {
+                    continue;
+                }
+
+                if (!Excluded(notOnOs))
+                {
+                    // A row that ends before the column of a profile is not included in it.
+                    foreach (Profile profile in profiles)
                     {
-                        for (int j = 0; j < profiles.Count; j++)
-                        {
-                            // Profile columns are assumed to be contiguous, starting at the first
-                            // "Mode" column.
-                            string include = items[profileStartColumn + j];
-                            profiles[j].include.Add(include);
-                        }
-
-                        string serviceName = items[serviceNamesColumn];
-                        string regKey = items[regKeyColumn];
-                        foreach (Profile profile in profiles)
-                        {
-                            profile.service.Add(serviceName);
-                        }
+                        profile.AddService(row, serviceName);
                     }
-                    else
-                    {
-                        Log.Info(LogModule.WinServiceLog, "Excluding service " + items[serviceNamesColumn] + " because of " + items[notOnOsColumn], false);
-                    }
+                }
+                else
+                {
+                    Log.Info(LogModule.WinServiceLog, "Excluding service " + serviceName + " because of " + notOnOs, false);
                 }
             }
         }
@@ -184,19 +212,20 @@
         /// <summary>
         /// Loads settings
         /// </summary>
-        /// <param name="lines">All the content of the csv file, separated into lines.</param>
-        private void LoadSettings(string[] lines)
+        /// <param name="rows">All the rows of the csv file below the header.</param>
+        private void LoadSettings(List<DefinitionRow> rows)
         {
 
             // Service names are matched ignoring case. A repeated service name makes Add throw,
             // and excluded rows still get an entry here.
             Dictionary<string, string> serviceRegValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string[] items = lines[i].Split(';');
-                if (items.Length > Math.Max(regKeyColumn, serviceNamesColumn))
-                {
-                    serviceRegValues.Add(items[serviceNamesColumn], items[regKeyColumn]);
+            foreach (DefinitionRow row in rows)
+            {
+                string serviceName = row.Cell(serviceNamesColumn);
+                string regKey = row.Cell(regKeyColumn);
+                if (serviceName != null && regKey != null)
+                {
+                    serviceRegValues.Add(serviceName, regKey);
                 }
             }
 
@@ -210,19 +239,19 @@
         private void FindProfiles(string line)
         {
             profiles = new List<Profile>();
+            // Positions found in a previously loaded header must not leak into this one.
+            serviceNamesColumn = 0;
+            regKeyColumn = 0;
+            notOnOsColumn = 0;
             string[] parts = line.Split(';');
 
             for (int i = 0; i < parts.Length; i++)
             {
-                // Any header cell containing "Mode" starts a profile. Only the first such column
-                // is recorded as the start.
+                // Any header cell containing "Mode" defines a profile, which keeps its own column.
+                // The profile columns may stand anywhere in the header.
                 if (parts[i].Contains("Mode"))
                 {
                     profiles.Add(new Profile(i, parts[i]));
-                    if (profileStartColumn == 0)
-                    {
-                        profileStartColumn = i;
-                    }
                 }
                 else if (parts[i].Equals("OsServiceName"))
                 {
